Collecting entities from more than one layer of a drawing is awkward today. GetItems accepts a single layer name and empties the caller's list every time, so a second call for another layer throws away what the first one found. Callers have to keep a scratch list per layer and merge them by hand.

It should be possible to ask once for the items of a given type on several named layers and receive them together in one list, in the order the layers are named. Naming a layer twice must not return its items twice. Existing single-layer calls must behave as they do now.

GetItems begins with cEntities.Clear() and then asks CadItemsCount for the number of items of one type on one layer. That is fine for a single layer, but the clear and the fetch are tied together, so the method cannot be used to accumulate. The fetch is what I want to run several times; the clear should happen once.

Take a drawing where "Walls" holds two polylines and "Doors" holds one. Calling GetItems for "Walls" and then for "Doors" with the same list leaves one entity, because the second call empties the list before counting. With the new method, passing both names and the same list gives three: the two from "Walls", then the one from "Doors". Calling GetItems for "Doors" alone still gives one, since it still clears and then performs the same count and loop.

I split the count and loop into a private AppendItems that never clears, and let GetItems be a clear followed by one AppendItems call. GetItemsOnLayers clears once and calls AppendItems per layer. The alternative is a flag on GetItems that suppresses the clear, but then every caller writes the layer loop, has to remember to clear for the first layer only, and has to deal with repeated names. A single call that takes the names keeps all of that in one place.

I also considered overloading GetItems with a sequence of names instead of choosing a new name. A call passing a literal null as the layer would then fit both string and IEnumerable<string>, with neither being better, and would stop compiling. Whether a null layer means anything to the native side is something I would have to check, but such a call compiles today and there is no reason to break it. A distinct name avoids the question.

The native interface sets one constraint on ordering. iCadItemsGetAt takes no drawing handle and no layer, only an index, so it probably reads from whatever the latest CadItemsCount call selected. Counting all layers first and fetching afterwards would therefore be unsafe. AppendItems counts one layer and reads all of its indices before it returns, so the next layer is only counted once the previous one is finished. I extend the comment on that import to say so, because it is an easy rule to break later.

There is a second trap in the loop: nEntType is reused as the out parameter and ends up holding the type of the last item read. If I wrapped a layer loop directly around that code, and the last item on "Walls" were something other than a polyline, "Doors" would be counted with that other type instead of the requested one. Because AppendItems receives nEntType by value, only its own copy is overwritten and GetItemsOnLayers passes the original value each time. The existing comment explains only the loop bound, so I add this point to it.

Repeated names need a decision. Passing "Walls", "Doors", "Walls" without any check would add the two wall polylines twice, each time in fresh wrappers that the caller could not easily recognise as duplicates. I remember the names already handled and skip repeats, so that input also gives three entities. The comparison is exact: "walls" and "Walls" are treated as two names, because I do not know how the native side compares them and should not guess. An empty sequence simply leaves the list empty, and a null sequence fails in the foreach after the list has been cleared.

Tests should pin down the order across layers, the single clear of a list that already has content, the repeated name, and the empty sequence. The most valuable case is a first layer whose last item is not a polyline followed by a layer that has polylines, since it guards the type handling. A plain GetItems call on a list with old content should still return only the requested layer.

@@ -4,7 +4,8 @@
  * going to Melbelix. Each instance only stores the handle given to its constructor; nothing here
  * creates or releases it, and the finalizer does nothing. GetLayers and GetItems first clear the
  * caller's list, then ask the native side for a count and fetch items by index from zero, wrapping
- * each returned handle in a managed object.
+ * each returned handle in a managed object. GetItemsOnLayers clears the list once and then does
+ * the same count and fetch for each named layer in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,9 @@
         public static extern int CadItemsCount(UIntPtr hHandle, int nEntType, string csLayer);
 
         /// <summary>
-        /// Takes no CAD handle, only an index, so GetItems calls it only after CadItemsCount has
-        /// been called for the same handle, type and layer.
+        /// Takes no CAD handle, only an index, so AppendItems calls it only after CadItemsCount has
+        /// been called for the same handle, type and layer, and reads all items of one layer
+        /// before the next layer is counted.
         /// </summary>
         [DllImport("analistjobs.dll", EntryPoint = "anCadItemsGetAt", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern UIntPtr iCadItemsGetAt(int nIndex, out int nType);
@@ -199,13 +201,44 @@
         public void GetItems(int nEntType, string csLayer, List<AnEntObj> cEntities)
         {
             cEntities.Clear();
+            AppendItems(nEntType, csLayer, cEntities);
+        }
+
+        /// <summary>
+        /// Collects the items of several layers into one list, in the order the layers are named.
+        /// The list is cleared once, before the first layer, so no layers yield an empty list. A
+        /// name that occurs again is skipped; names are compared exactly, including case.
+        /// </summary>
+        public void GetItemsOnLayers(int nEntType, IEnumerable<string> csLayers, List<AnEntObj> cEntities)
+        {
+            cEntities.Clear();
+            List<string> cDone = new List<string>();
+            foreach (string csLayer in csLayers)
+            {
+                // A second pass over the same layer would add its items twice.
+                if( cDone.Contains(csLayer) )
+                {
+                    continue;
+                }
+                cDone.Add(csLayer);
+                AppendItems(nEntType, csLayer, cEntities);
+            }
+        }
+
+        /// <summary>
+        /// Adds the items of one layer behind whatever the list already holds; clearing the list
+        /// is left to the caller.
+        /// </summary>
+        private void AppendItems(int nEntType, string csLayer, List<AnEntObj> cEntities)
+        {
             int nCount = CadItemsCount(m_hHandle, nEntType, csLayer);
             for (int f = 0; f < nCount; f++)
             {
                 UIntPtr nHandle = UIntPtr.Zero;
                 // nEntType is reused as the out parameter and overwritten with each item's own
                 // type; this does not change the loop bound, because the count was already read
-                // with the caller's value.
+                // with the caller's value. The next layer is not affected either, because nEntType
+                // is this call's own copy and GetItemsOnLayers passes the requested type again.
                 nHandle = iCadItemsGetAt(f, out nEntType);
                 // Items of any other type are skipped and get no wrapper.
                 if( nEntType == (int)AnEntType.enPolyline )
